Address text going out to the Services83 type is copied exactly as it was typed, including control characters that XML 1.0 cannot carry. A vertical tab pasted in from a word processor is enough to make a record that cannot be sent as valid XML. Outgoing address text should hold only characters XML allows. A vertical tab or form feed should become a space so that words stay apart, and other forbidden characters should be dropped. Tabs, line breaks, accented letters, emoji, and null or empty values must come through unchanged. Text arriving from Services83 should still be copied as it is.

Going out, the converter assigns Address1 through FormattedAddress straight from the local record to the remote one. Nothing looks at what the strings contain. That is harmless for ordinary text, but address fields are where people paste from documents and mail signatures, and such text can bring control characters along. They are hard to spot on screen, so the person who pasted them has little chance of noticing.

The trouble comes from where the remote object goes next. Services83 is probably a web service whose types are serialized as XML, which still has to be checked against the proxy. XML 1.0 permits only three characters below U+0020: tab, line feed and carriage return. The rest are forbidden even as numeric character references, so escaping cannot rescue them. Either the writer refuses the value or the receiver rejects the document. One stray character in one address line can then sink everything in the same message. I know that the street, postal and person addresses of a larger record all pass through this converter, so a bad character in any of the three could hold back the whole record.

Take an Address1 of "12 Main St", a vertical tab, then "Suite 4". Today remote.Address1 receives the same 18 characters, U+000B included. With the change it receives "12 Main St Suite 4", still 18 characters, with an ordinary space where the vertical tab was. A City of "Spring", U+0002, "field" is copied today with the control character in the middle, and will come out as "Springfield".

Those two results differ on purpose. A vertical tab is what word processors commonly use for a manual line break, and a form feed marks a page break, so both stand between words. Dropping them would give "12 Main StSuite 4", which is a worse address than the one typed. The other forbidden characters carry no such meaning, and a space in their place could split a word. I prefer a space to a line feed because most of these fields hold a single line, and a new line break inside Address1 or City could upset whatever reads them later.

Characters outside the basic plane need care. C# strings hold them as two surrogate chars, and each half on its own falls in the range XML excludes. A plain char-by-char test would therefore delete most emoji and some rare ideographs. The loop has to recognise a valid pair first, copy both halves and step past the second. A lone surrogate, such as a text cut off in the middle of a pair might leave behind, is not a legal character and is dropped. U+FFFE and U+FFFF are excluded as well, so the upper bound of the allowed range is U+FFFD.

I considered doing this in CustomConverters, since it already gets the source and the result. That would mean reading back and rewriting eight fields that this method has only just set, and it would put the rule far from the assignments it governs. Cleaning each value at the assignment is easier to follow and leaves no moment at which the remote object holds bad text. The framework does have a ready test for XML characters, but only from .NET 4.0 on, and I don't know which version this project targets. The allowed ranges are short and fixed, so a small private check avoids that dependency. The only import needed is System.Text, for the builder.

The local source object must not be altered. The user's own record keeps what was typed, and only the outgoing copy is cleaned. A consequence is that the two sides can differ by a character after a sync, so any code that compares local text with remote text probably ought to be checked for that. CustomConverters still runs last and still receives the uncleaned source, so if it copies any of these text fields itself, it would put the raw value back. That also needs a look.

I leave the incoming direction alone. Text that has been parsed out of a valid XML document cannot contain these characters, so cleaning it would only hide a fault somewhere else. A short comment there will say so, because otherwise the asymmetry looks like an oversight. The address type and the coordinates need nothing, as they are not free text, and I leave the id as it is because rewriting an identifier would be wrong. The opening comment says that text fields are copied as they are, which becomes false for the outgoing side, so it has to be reworded.

Null and empty strings return immediately and unchanged. That matters because null and empty may mean different things to the service, and this change should not blur them. Text that holds only allowed characters comes out equal to what went in, so ordinary addresses look the same to every caller.

Tests should pin the two examples above, each of the eight outgoing text fields with a vertical tab in it, and a form feed turning into a space. They should also check that tab, carriage return and line feed survive, that an accented letter and a surrogate pair come through whole, that a lone surrogate at the very end of a string is dropped without an exception, and that null stays null while empty stays empty. One more test should convert a remote record to a local one and confirm that its text is untouched.

@@ -1,10 +1,13 @@
 
 /*
  * Copies address sync records between the local CRM type and the Services83 type in both
- * directions, with array forms as well. The id, text fields and coordinates are copied as they
- * are, while the address type goes through AddressTypeConverter. CustomConverters runs last, with
- * the source and the result.
+ * directions, with array forms as well. The id and coordinates are copied as they are, while the
+ * address type goes through AddressTypeConverter. Text fields are copied as they are from
+ * Services83, but on the way out they are cleaned of characters that XML 1.0 cannot hold.
+ * CustomConverters runs last, with the source and the result.
  */
+using System.Text;
+
 namespace ZenreTix.Services83.Converters
 {
 	public static class AddressSyncDataConverter
@@ -18,16 +21,16 @@
 			{
 				AddressId = source.AddressId,
 				AddressType = AddressTypeConverter.ToServices83(source.AddressType),
-				Address1 = source.Address1,
-				Address2 = source.Address2,
-				Address3 = source.Address3,
-				City = source.City,
-				County = source.County,
-				ZipCode = source.ZipCode,
-				State = source.State,
+				Address1 = ToXmlText(source.Address1),
+				Address2 = ToXmlText(source.Address2),
+				Address3 = ToXmlText(source.Address3),
+				City = ToXmlText(source.City),
+				County = ToXmlText(source.County),
+				ZipCode = ToXmlText(source.ZipCode),
+				State = ToXmlText(source.State),
 				Latitude = source.Latitude,
 				Longitude = source.Longitude,
-				FormattedAddress = source.FormattedAddress,
+				FormattedAddress = ToXmlText(source.FormattedAddress),
 			};
 
 			CustomConverters.ToServices83(source, remote);
@@ -44,6 +47,7 @@
 			{
 				AddressId = source.AddressId,
 				AddressType = AddressTypeConverter.FromServices83(source.AddressType),
+				// Text read from valid XML cannot hold forbidden characters, so it is not cleaned.
 				Address1 = source.Address1,
 				Address2 = source.Address2,
 				Address3 = source.Address3,
@@ -61,6 +65,31 @@
 
 			return local;
         }
+
+		// Vertical tabs and form feeds separate words in pasted text, so they become a space. Any
+		// other character that XML 1.0 cannot hold is dropped.
+		private static string ToXmlText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var cleaned = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves form one valid character and have to stay together.
+					cleaned.Append(text, i, 2);
+					++i;
+				}
+				else if (IsXmlCharacter(c))
+					cleaned.Append(c);
+				else if (c == '\v' || c == '\f')
+					cleaned.Append(' ');
+			}
+			return cleaned.ToString();
+		}
 
 		public static AddressSyncData[] ToServices83(this ZenreTix.CRM.Services.AddressSyncData[] source)
 		{
@@ -85,5 +114,13 @@
 				local[i] = FromServices83(source[i]);
 			return local;
 		}
+
+		// Judges a single char, so either half of a surrogate pair counts as not allowed.
+		private static bool IsXmlCharacter(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
